Looking up an address by CEP only finds rows stored with the same punctuation as the search value. Searching "01000-000" misses a row saved as "01000000", and the reverse, although both are the same postal code. Both the CEP filter and the combined owner/CEP/street/number filter should find either form, so existing addresses are not overlooked. Values that are not a complete CEP should keep matching exactly.

ByCep compares the Cep column with the argument by plain equality, and its comment says outright that "01000-000" and "01000000" count as different values. ByCrmPfjEndereco repeats the same equality beside the owner, street and number conditions. The hyphen is only presentation, so a caller holding one form gets no row when the table holds the other. That hurts most in the combined filter, which is probably used to check whether a person already has an address: a missed match there reads as "not registered yet".

Cleaning the argument alone would not solve it, because rows may be stored in either form and a single value can equal only one of them. Stripping the hyphen from the column inside the query would cover both, but it puts a function around Cep on every row, which tends to defeat an index, and it would also loosen the match for values that are not a CEP at all. I prefer to work out the other spelling in memory before building the query and compare the untouched column with two plain values. The expression then stays made of equalities, which the provider already has to translate today.

The conversion has to be strict about what it recognises. Eight digits get a hyphen after the fifth; nine characters with a hyphen at index 5 and digits everywhere else lose it. Anything else, including null, an empty string, a partial code such as "01000" or a value with a trailing space, comes back unchanged, so both sides of the OR ask the same question and the result is what the single equality gives now. The property patterns on Length also keep null away from the character checks.

With ByCep("01000-000"), the present condition accepts only a stored "01000-000"; the new one accepts "01000-000" or "01000000". With ByCep("01000000") the accepted pair is the same, reached from the other side. ByCep("01000") still accepts only "01000". In the combined filter, owner 7, "01000-000", "Rua A" and "10" now also match a row whose Cep is "01000000", provided the other three values are equal. The OR needs its own parentheses there, otherwise the second spelling would escape the owner condition and return other people's addresses.

The combined method documents itself as returning the same rows as the chained calls, so both have to change together, and both comments need correcting. A caller can notice one more thing: if the same address was saved once in each form, a lookup that returned one row can now return two, so any caller that insists on a single result should be checked. Tests should pin down both spellings in both directions for both methods, the unchanged exact match for "01000" and null, and that a row of another owner with the alternate spelling stays out of the combined result.

@@ -33,13 +33,30 @@
         }
 
         /// <summary>
-        /// The value is matched exactly as given, so "01000-000" and "01000000" count as different
-        /// values here; letter case follows the database collation.
+        /// A complete CEP matches with and without its hyphen, so "01000-000" and "01000000" find
+        /// the same rows. Any other value is matched exactly as given; letter case follows the
+        /// database collation.
         /// </summary>
         public ICrmPfjEnderecoQuery ByCep(string cep)
         {
-            Queryable = Queryable.Where(x => x.Cep == cep);
+            var alternateCep = GetAlternateCep(cep);
+            Queryable = Queryable.Where(x => x.Cep == cep || x.Cep == alternateCep);
             return this;
+        }
+
+        /// <summary>
+        /// Returns the other spelling of a complete CEP: "01000000" for "01000-000" and the
+        /// reverse. A value in neither form comes back unchanged.
+        /// </summary>
+        private static string GetAlternateCep(string cep)
+        {
+            if (cep is { Length: 8 } && cep.All(char.IsDigit))
+                return cep.Insert(5, "-");
+
+            if (cep is { Length: 9 } && cep[5] == '-' && cep.Remove(5, 1).All(char.IsDigit))
+                return cep.Remove(5, 1);
+
+            return cep;
         }
 
         public ICrmPfjEnderecoQuery ByCidade(string cidade)
@@ -90,12 +107,14 @@
         /// <summary>
         /// Puts four conditions in one Where and returns the same rows as chaining ByIdCrmPfj,
         /// ByCep, ByLogradouro and ByNumero. For example, idCrmPfj 7, cep "01000-000", logradouro
-        /// "Rua A" and numero "10" match only a row that holds all four exact values.
+        /// "Rua A" and numero "10" match only a row that holds the cep as "01000-000" or "01000000"
+        /// and the other three values exactly.
         /// </summary>
         public ICrmPfjEnderecoQuery ByCrmPfjEndereco(long idCrmPfj, string cep, string logradouro, string numero)
         {
+            var alternateCep = GetAlternateCep(cep);
             this.Queryable = this.Queryable.Where(x => x.IdCrmPfj == idCrmPfj
-                                                              && x.Cep == cep
+                                                              && (x.Cep == cep || x.Cep == alternateCep)
                                                               && x.Logradouro == logradouro
                                                               && x.Numero == numero);
             return this;
